Image landmarks only handle boxes that stay clear of the zero lines and the 180 degree meridian. An image with one edge on the equator or on longitude 0 reads as empty, and one that runs across 180 degrees reports a centre on the far side of the globe. Both should behave like any other image; only a box without height or width should count as empty for its bounds. Callers also need to ask whether a given latitude and longitude lies under the image, with its rotation taken into account, since the rotation is stored but unused here.

The struct keeps four bounds and a rotation, and two of its derived answers go wrong for perfectly good boxes. IsEmpty compares each bound with zero, and Lon takes the plain mean of east and west. The first treats a legal coordinate as a marker for a missing one; the second assumes that east is always the larger number. Neither assumption holds everywhere on a map.

The emptiness case is easy to hit. A named image with a path and the bounds south 0, north 10, west 0, east 10 is a normal ten degree square, yet the present condition finds mSouth equal to zero and returns true. What the test is really after is a box that has never been filled in, and such a box has all its bounds equal. So I compare the bounds with each other: north equal to south, or east equal to west, means there is no area to lay an image on. The square above then reads as not empty, and a value with all four bounds at zero still reads as empty.

That rule moves two groups of values, and I want to be open about both. Boxes with an edge on zero stop being empty, which is the point. Boxes whose opposite edges coincide on some other value, such as north 12 and south 12, start being empty, where today they pass. I think that is right, because nothing can be drawn in them. One thing still has to be checked: if a loader fills a single unreadable bound with zero and relies on IsEmpty to throw the landmark away, it has to reject that input itself. A zero alone cannot tell the two situations apart, so keeping the old test for that loader's sake would keep the fault.

For the centre, take west 178 and east -170, a box twelve degrees wide across the 180 degree meridian. The present mean is (-170 + 178) / 2, which is 4, close to Greenwich. ToArray passes Lon on to FormatLongitude, so the displayed text is just as wrong as the number. New stores its arguments without checking, so an east bound below the west bound already gets in and simply has no meaning attached to it. I give it the usual one: the box starts at west and runs east until it meets the east bound.

With that reading the width is east minus west plus 360 whenever east is the smaller, which gives 12 here. The centre is west plus half the width, 184, and since that lies past 180 I subtract 360 and get -176. When east is not below west I keep the existing expression exactly as it stands, so every ordinary box reports the same centre as before, down to the last bit. That also covers a box written as west 170 and east 190, whose centre stays 180. Swapping the bounds inside New would be the other obvious route, but it would turn a narrow box across the meridian into one that spans nearly the whole globe, and it would alter what is stored.

The question of whether a position lies under the image belongs in this struct, because it needs the bounds, the centre and the rotation together. Comparing a position with the four bounds would be simpler, but it is wrong as soon as the rotation is not zero: the corners of the box are bare and the image sticks out past the sides. So I express the position as an offset from the centre, turn that offset back by the rotation, and compare it with half the width and half the height. The image is then upright and the test is a plain rectangle test.

Two details matter in that calculation. The longitude difference has to go the short way round, and Math.IEEERemainder with 360 does precisely that: for the box centred on -176, longitude 179 gives a raw difference of 355 and a remainder of -5, well within the half width of 6. And a degree of longitude is shorter than a degree of latitude away from the equator, so I scale the east-west offset and the half width by the cosine of the centre latitude before turning. Without that, a turned image would be sheared. It is a flat approximation around the centre, good for images of modest size and looser for very large ones.

The unit and direction of the rotation are the one thing I have to assume. Everything else here is in degrees, so degrees is probable, and counter-clockwise is the common convention for an image laid over a north, south, east and west box. I write that down on the Rotation property so that it is explicit. It should be checked against the code that draws the image; if that turns clockwise, the sign of the angle is the only thing to change.

An example shows the effect. Take south -1, north 1, west 10, east 20, so the centre is latitude 0, longitude 15. With rotation 0, the position 4, 15 is four degrees north of the centre against a half height of 1, so it is outside. With rotation 90 the same four degrees fall along the image's width, where the half width is 5, so it is inside, while 0, 19 drops out.

Edges count as inside, and an empty landmark covers nothing, including one that lacks only its name or path. I reuse IsEmpty there instead of inventing a second notion of validity. A box with north below south has a negative half height and therefore matches no position, which seems a fair answer for bounds that make no sense.

Tests should pin the zero-edged square as not empty and the all-zero box as empty, the centres 15 for 10 to 20 and -176 for 178 to -170, and a hit on each side of the 180 degree meridian. Direction needs its own case: with the wide box above at rotation 45, position 3, 18 is inside and 3, 12 is not, and a sign error swaps them. Exact edge checks should use unrotated boxes with whole-number bounds, because fractional bounds or a turn can shift the comparison by a rounding step.

@@ -3,7 +3,9 @@
  * a rotation, as a value built through New and never changed afterwards. Its reported position is
  * the centre of that box, which ToArray and ToString format for display, while Save writes every
  * stored field, rotation included, as attributes of one XML element. WithName copies all other
- * fields, and sorting through CompareTo uses the name alone.
+ * fields, and sorting through CompareTo uses the name alone. An east bound below the west bound
+ * means the box runs across the 180 degree meridian, and Contains tells whether a position lies
+ * under the image as it is rotated.
  */
 using System;
 
@@ -20,10 +22,13 @@
         private double mWest;
         private double mRotation;
 
+        private const double RadiansPerDegree = Math.PI / 180;
+
         public static LandMarkImage New(string aName, uint aColor, string aImagePath, double aNorth, double aSouth, double aEast, double aWest, double aRotation)
         {
             // Starts from the all-default value and assigns every field, so each argument is
-            // stored exactly as passed, with no checking.
+            // stored exactly as passed, with no checking. An east bound below the west bound is
+            // no mistake: it marks a box across the 180 degree meridian.
             LandMarkImage im = new LandMarkImage();
             im.mName = aName;
             im.mColor = aColor;
@@ -41,23 +46,47 @@
         public double South { get { return mSouth; } }
         public double East { get { return mEast; } }
         public double West { get { return mWest; } }
+        /// <summary>
+        /// Turn of the image about the centre of its box, in degrees counter-clockwise.
+        /// </summary>
         public double Rotation { get { return mRotation; } }
+
+        /// <summary>
+        /// Width of the box in degrees going east from the west bound, so west 179 and east -179
+        /// give 2.
+        /// </summary>
+        private double LonSpan
+        {
+            get { return mEast < mWest ? mEast - mWest + 360 : mEast - mWest; }
+        }
 
         #region ILandMark Members
         public string Type { get { return "Image"; } }
         /// <summary>
-        /// The landmark counts as empty when the name or image path is null or empty, or when any
-        /// of the four bounds is exactly zero, so a box with an edge on 0 latitude or longitude
-        /// also reads as empty.
+        /// The landmark counts as empty when the name or image path is null or empty, or when the
+        /// box has no extent because north equals south or east equals west. A bound on 0 latitude
+        /// or longitude is as good as any other.
         /// </summary>
-        public bool IsEmpty { get { return string.IsNullOrEmpty(mName) || string.IsNullOrEmpty(mImagePath) || mNorth == 0 || mSouth == 0 || mEast == 0 || mWest == 0; } }
+        public bool IsEmpty { get { return string.IsNullOrEmpty(mName) || string.IsNullOrEmpty(mImagePath) || mNorth == mSouth || mEast == mWest; } }
         public string Name { get { return mName; } }
         /// <summary>
-        /// Centre of the box: south 10 and north 20 give 15, and Lon does the same with east and
-        /// west.
+        /// Centre of the box from south to north: south 10 and north 20 give 15.
         /// </summary>
         public double Lat { get { return (mSouth + mNorth) /2; } }
-        public double Lon { get { return (mEast + mWest)/2; } }
+        /// <summary>
+        /// Centre of the box from west to east: west 10 and east 20 give 15. For a box across the
+        /// 180 degree meridian, west 178 and east -170 give -176.
+        /// </summary>
+        public double Lon
+        {
+            get
+            {
+                if (mEast >= mWest)
+                    return (mEast + mWest)/2;
+                double lon = mWest + LonSpan / 2;
+                return lon > 180 ? lon - 360 : lon;
+            }
+        }
         /// <summary>
         /// Unpadded hex text of the stored colour, e.g. 255 gives 0xFF, and Save writes this same
         /// text.
@@ -65,6 +94,29 @@
         public string Color { get { return String.Format("0x{0:X}", mColor); } }
         public int ColorIx { get { return 0; } }
         #endregion
+
+        /// <summary>
+        /// Tells whether a position lies under the image, edges included. The image is turned about
+        /// the centre of its box, and an empty landmark covers nothing.
+        /// </summary>
+        public bool Contains(double aLat, double aLon)
+        {
+            if (IsEmpty)
+                return false;
+
+            // Offsets from the centre, going the shorter way round the globe. East-west degrees are
+            // shrunk to their length at the centre latitude, so that turning keeps right angles.
+            double shrink = Math.Cos(Lat * RadiansPerDegree);
+            double east = Math.IEEERemainder(aLon - Lon, 360) * shrink;
+            double north = aLat - Lat;
+
+            // Turning the position back by the rotation leaves the image upright.
+            double angle = mRotation * RadiansPerDegree;
+            double across = east * Math.Cos(angle) + north * Math.Sin(angle);
+            double up = north * Math.Cos(angle) - east * Math.Sin(angle);
+
+            return Math.Abs(across) <= LonSpan / 2 * shrink && Math.Abs(up) <= (mNorth - mSouth) / 2;
+        }
 
         public string[] ToArray()
         {
